GetCallsWithPatientName returns each call's dispatch location but gives callers no way to ask for just one. Anyone who wants a single location's calls has to fetch every name match and throw most of them away. Let callers optionally limit the search to one dispatch location. Existing calls must behave as they do now, and databases that already have the procedure should receive the new one.

The procedure takes a department number, two names, a time window and @showArchives. The closing query returns DispatchLocation as a column, yet its where clause tests only PatientFirstName and PatientLastName. The location is therefore already sitting in @callIndices when the rows are filtered, and nothing lets the caller use it. What is missing is one more input and one more condition.

I add @dispatchLocation as the last parameter, with a default of null. Being last and having a default, it leaves any call that passes the present six arguments valid, whether by position or by name. Null has to mean "no restriction", because an omitted argument arrives as null. I don't want 0 to carry that meaning: the column is a plain int, and nothing here says that 0 can't be a real location, so 0 is compared like any other value.

The condition belongs in the closing where clause, next to the name tests. Filtering earlier, while @callIndices is being filled, would spare some work on rows that are dropped later. But that table is probably filled by separate live and archive queries, so the same condition would have to be written twice and kept in step. One condition on the table variable covers whatever was loaded into it. Suppose @firstName reaches the query as 'Jo%' and @lastName as '%', and @callIndices holds three calls for John Lee with DispatchLocation 1, 3 and null. Today all three come back. With @dispatchLocation left out, all three still do, because the "is null" half of the condition is true for every row. With 3 passed, only the second call returns. The null row drops out as well, since null = 3 is not true in SQL. That is the sensible answer to "calls from location 3", but it also means this option can't ask for calls that have no location, so I say in the SQL text that such calls drop out.

The procedure text alone is not enough. Execute runs InstallRoutine only when CheckForUpdate returns false for the version it is given, and that is 1.14 today. A database that has already recorded 1.14 would probably be taken as current and keep the old procedure, after which a caller passing the new argument would fail on an unknown parameter. So the version becomes 1.15 in both the check and the install call, which have to agree because the installed pair is what gets recorded. The comments that mention 1.14 and the count of six parameters change too, or they would be false.

A test should install over a database recorded at 1.14 and confirm that the new parameter exists. It should then run the same search without a location, with a matching one and with one that no call has, for @showArchives at 0 and at 1, and include a call whose location is null. The run without a location should give the same rows as the old procedure.

@@ -1,8 +1,9 @@
 /*
  * Installs or refreshes a stored procedure that lists calls whose patient first and last names
  * start with given text, within an alarm-time window, from either the live or the archive tables.
+ * The caller can also limit the list to one dispatch location.
  * Execute prepares the connection, loads the routines table and asks CheckForUpdate about version
- * 1.14. When that returns false, InstallRoutine builds the procedure text, runs it and records the
+ * 1.15. When that returns false, InstallRoutine builds the procedure text, runs it and records the
  * version. The text is assembled in pieces because, when UsesEncryption is true, the name columns
  * must be decrypted with a symmetric key that is opened before the queries and closed after them.
  */
@@ -36,11 +37,11 @@
 
             FillRoutinesTable(true);
 
-            // The procedure text is run only when CheckForUpdate returns false for version 1.14;
+            // The procedure text is run only when CheckForUpdate returns false for version 1.15;
             // the same pair goes to InstallRoutine so SetVersionInfo records it.
-            if (!CheckForUpdate(entityType, entityName, 1, 14))
-            {
-                InstallRoutine(1,14);
+            if (!CheckForUpdate(entityType, entityName, 1, 15))
+            {
+                InstallRoutine(1,15);
             }
         }
 
@@ -61,15 +62,17 @@
             // leading verb for this procedure.
             string method = GetGenerateMethod(entityType, entityName);
 
-            // The header names the procedure and declares its six parameters; the body text
-            // appended below must follow it in order.
+            // The header names the procedure and declares its seven parameters; the body text
+            // appended below must follow it in order. @dispatchLocation comes last and has a
+            // default, so callers that pass only the first six keep working.
             string sql = method + " " + entityType + " [dbo].[" + entityName + "]\r\n" +
                 @"					@fdNum as nvarchar(10),
 					@firstName as nvarchar(200),
 					@lastName as nvarchar(200),
 					@start as DateTime,
 					@end as DateTime,
-					@showArchives as int
+					@showArchives as int,
+					@dispatchLocation as int = null
 				as
 				begin
 				";
@@ -234,6 +237,9 @@
 					from @callIndices
 					where 
 						LTRIM(RTRIM(PatientFirstName)) like @firstName and LTRIM(RTRIM(PatientLastName)) like @lastName
+						-- A null @dispatchLocation keeps the calls of every location. Any other value
+						-- keeps only that location, so calls without a location drop out.
+						and (@dispatchLocation is null or DispatchLocation = @dispatchLocation)
 				";
 
             // Closes the key opened at the start, after the last decrypting query.
